The on-screen analog stick has no neutral area around its centre. Any movement of the finger after the press, even a few pixels of jitter, turns straight into steering, so a player who only means to rest a thumb drifts. Designers should be able to set a neutral area per joystick, with steering rising smoothly from its edge and full deflection unchanged. Joysticks left unconfigured must behave as they do today.

At the end of OnDrag the knob offset is divided per axis by rMaxDist, and the result goes directly into HoldDrag. Nothing sits between the two, so every offset counts, however small. With rMaxDist at 100, a knob offset of (5, 0) hands over (0.05, 0). A finger that wobbles by a few pixels is therefore treated as a deliberate, weak steer. On a touch screen that wobble is hard to avoid, and nothing among the serialized fields near _frontJoystick lets a designer tune it out.

I want a serialized fraction of the stick range, _deadZone, and a small helper that shapes the direction just before it reaches HoldDrag. Shaping only that value leaves the knob's anchoredPosition alone, so the knob still follows the finger and the player can see the press is alive. I could instead return early from OnDrag for small offsets, but that is wrong when the finger comes back to the centre: the coroutine started by the previous event would not be restarted with a new value, and the old direction would probably keep being sent. Passing Vector2.zero replaces it properly. A knob exactly at the centre already yields a zero vector today, so this is no new kind of value for the receiver.

A plain cut-off would make steering jump from nothing to the threshold value, so I rescale the remaining range. With a neutral area of 0.2, the (5, 0) offset gives zero, and an offset of (60, 0), which gives (0.6, 0) today, gives (0.5, 0). I measure by vector length and not per axis, because a per-axis threshold would bend shallow diagonals onto the axes. An offset of (30, -40) has length 0.5 and becomes (0.225, -0.3), which points the same way as before.

The length can exceed 1. The comment's own example, (50, -100) giving (0.5, -1), has a length of about 1.12, so the clamp probably works per axis. Rescaling such a vector would lengthen it, and a corner value of (1, 1) would leave the [-1, 1] range. So I pass anything with a length of 1 or more through untouched. The rescaling also gives exactly 1 at length 1, so the two rules meet without a step, and the example in the comment stays true.

The default is 0, and the helper then returns its input as it is, so joysticks already placed in scenes keep their steering until someone sets a value. The inspector range stops at 0.9 so that some travel is always left; even a stored value of 1 or more cannot cause a division by zero, since every length below 1 is then caught by the neutral check first. A test should pin down the pass-through at 0, zero at and below the threshold, the 0.6 to 0.5 case, an unchanged direction on a diagonal, and a corner of (1, 1) coming out as it went in.

@@ -25,6 +25,10 @@
 		private RectTransform _backJoystick;
 		[SerializeField]
 		private RectTransform _frontJoystick;
+		// Fraction of the stick range around the center that does not steer. 0 turns it off.
+		[SerializeField]
+		[Range( 0f, 0.9f )]
+		private float _deadZone = 0f;
 
 		private RectTransform _panel;
 		private Vector2 _analogCenter = Vector2.zero;
@@ -108,7 +112,30 @@
 			// Each axis is divided by rMaxDist to get the stick range. With rMaxDist 100, a knob
 			// offset of (50, -100) sends (0.5, -1).
 			rScreenPos = new Vector2( rFinalPos.x / rPos.x, rFinalPos.y / rPos.y);
-			_dragCoroutine.Start( HoldDrag( rScreenPos ), true );
+			// Inside the dead zone a zero direction is still sent, so it replaces the previous one.
+			_dragCoroutine.Start( HoldDrag( ApplyDeadZone( rScreenPos ) ), true );
+		}
+
+		/// <summary>
+		/// Returns zero inside the dead zone and rescales the rest of the range, so that steering
+		/// grows from zero at the edge of the dead zone. The direction itself never changes.
+		/// </summary>
+		private Vector2 ApplyDeadZone( Vector2 pDirection )
+		{
+			float rLength = pDirection.magnitude;
+			// Diagonals can be longer than 1. Rescaling would push them out of [ -1, 1 ], so a
+			// full deflection is kept as it is.
+			if( _deadZone <= 0f || rLength >= 1f )
+			{
+				return pDirection;
+			}
+			if( rLength <= _deadZone )
+			{
+				return Vector2.zero;
+			}
+			// Example: with a dead zone of 0.2, a length of 0.6 becomes 0.5.
+			float rScaledLength = ( rLength - _deadZone ) / ( 1f - _deadZone );
+			return pDirection * ( rScaledLength / rLength );
 		}
 
 		public void OnPointerUp( PointerEventData pEventData )
